PlayGamesScript repeats itself in several ways that make it easy to get out of step. The preferences key is typed out in three places. The sign-in states 0, 1 and 2 appear only as bare numbers. The polling method checks the authentication flag twice, each time in a near-identical block of button toggling and saving. The method name is passed as a string twice, and four report and sign-in calls each carry their own empty callback. The class should say each of these things once, with the same stored values, the same button behaviour and the same public methods.

The class keeps a small piece of persisted state, `playkirjauduttu`, which it reads in `Awake` from PlayerPrefs under the key "playkirjauduttu". `LazyUpdate` writes it back under that same key in two places. The values carry meaning only through the doc comment on the field: 0 means no check has run yet, 1 means the user was last seen signed out, and 2 means last seen signed in. `Start` uses those bare numbers to decide whether to sign in, and `LazyUpdate` writes them as bare numbers too. If someone mistypes the key once, or swaps a 1 for a 2 in one branch, nothing flags it.

`LazyUpdate` is the clearest case of duplication. It tests `Social.localUser.authenticated`, negated, in one `if`, then tests it again in a second independent `if`. Both blocks do the same three things with opposite values: set the active state of `playKirjauduBtn` and `tulostauluBtn`, assign the field, and store the same number in PlayerPrefs. Only the signed-in branch also cancels the repeating invoke. Because the flag is read twice, both blocks can in principle run in the same tick if the asynchronous `Authenticate` callback lands between the two reads. Then the method saves 1 and shows the login button, and a moment later saves 2 and swaps the buttons back. The end result is right, but only by accident.

I want to read the flag once into a local `signedIn` and drive everything from it. The login button becomes `SetActive(!signedIn)` and the leaderboard button becomes `SetActive(signedIn)`. The state to save becomes `signedIn ? StateSignedIn : StateSignedOut`. `CancelInvoke` runs only when `signedIn` is true. This keeps the order of effects that the signed-in branch has today: buttons first, then state, then cancel. For a stable flag the outcome is identical. For example, with the user not signed in, both the present and the new code show the login button, hide the leaderboard button, set `playkirjauduttu` to 1, save 1, and keep polling. With the user signed in, both hide the login button, show the leaderboard button, store 2, and stop polling.

Assigning the field and writing PlayerPrefs always happen together, so I want them in one private `SaveState(int state)` method. The read in `Awake` stays a direct `PlayerPrefs.GetInt`, now through a `PrefsKey` constant, so the key string appears exactly once. The key's value stays "playkirjauduttu" character for character. The saved data already on players' devices depends on it, and renaming it would silently reset everyone to the unchecked state.

For the numbers, I add private constants `StateUnchecked`, `StateSignedOut` and `StateSignedIn` with the values 0, 1 and 2. The field stays a public `int` named `playkirjauduttu`. I do not turn it into an enum, because the field is public, scene setup code adds this component and may look at it, and the stored format is an int. An enum would change the field's type for anyone reading it. Constants give the names without touching the type or the values. I extend the doc comment on the field to point at the constants, so it stays true and becomes more useful.

In `Start`, the condition `playkirjauduttu == 0 || playkirjauduttu == 2` becomes `playkirjauduttu == StateUnchecked || playkirjauduttu == StateSignedIn`. I am tempted to simplify it to `!= StateSignedOut`, but that is not equivalent. A stored value outside 0..2, say 5 left by some earlier build or a hand-edited preference, skips sign-in today and would trigger it under the shorter test. So I keep both comparisons and only give them names. For a stored value of 0 or 2, `SignIn` runs exactly as before. For 1 or anything else, it does not.

The two `"LazyUpdate"` strings in `InvokeRepeating` and `CancelInvoke` become `nameof(LazyUpdate)`. The string Unity receives is the same, so the scheduling is unchanged. A future rename of the method would now carry through both calls, instead of leaving the invoke pointing at a name that no longer exists, which Unity would only report at runtime.

The last duplication is the callbacks. `SignIn`, `UnlockAchievement`, `IncrementAchievement` and `AddScoreToLeaderboard` each pass a lambda taking `bool success` that does nothing. Two of them hold only the comment "Ansaitsemisen jälkeen". The class header already says the callbacks ignore the success flag, so one private static `IgnoreResult(bool success)` method can stand in for all four as a method group. I give it a short comment saying it is the shared place to react to a report's result. That keeps the intent of the two comments it replaces and leaves one obvious spot to add handling later.

I have to check that the method group binds cleanly. `Social.ReportProgress`, `Social.ReportScore` and `PlayGamesPlatform.Instance.IncrementAchievement` are already called here with a one-argument bool callback, so a `void(bool)` method converts to the same `Action<bool>`. `Social.localUser.Authenticate` may have a second overload taking two arguments in newer Unity versions. A one-parameter method group cannot convert to that delegate, so overload resolution still picks the `Action<bool>` form. That is the same overload the present lambda binds to. No new import is needed, since no delegate type is named explicitly.

The public static methods keep their names and signatures, so calls such as `AddScoreToLeaderboard("YOUR_LEADERBOARD_ID", Counter)` and `AddScoreToLeaderboard(tulostauluId, Mathf.RoundToInt(kello.tt * 1000))` compile unchanged and report the same score to the same leaderboard. The public fields `playKirjauduBtn`, `tulostauluBtn` and `playkirjauduttu` keep their names and types. Setup that adds and fills the component in a scene probably relies on that, and it still fills the same members.

I considered also folding the two `Show...UI` wrappers together, but they call different Social methods and are already one line each. Merging them would add a parameter without removing real repetition. I also leave `PlayGamesClientConfiguration` setup and activation alone, since it is not duplicated.

A test should check the stored values directly rather than trusting the names. After `LazyUpdate` with an unauthenticated user, PlayerPrefs under "playkirjauduttu" reads 1, the login button is active, and the leaderboard button is inactive. With an authenticated user, it reads 2, the buttons are flipped, and further invokes stop. A separate case should confirm that `Start` calls `SignIn` for stored values 0 and 2 but not for 1 or an out-of-range value such as 5. That last case guards against the tempting `!=` simplification.

@@ -16,13 +16,18 @@
     public GameObject playKirjauduBtn, tulostauluBtn;
     /// <summary>
     /// The saved state is 0 when no check has run yet, 1 when the user was last seen signed out,
-    /// and 2 when last seen signed in.
+    /// and 2 when last seen signed in (see the State constants below).
     /// </summary>
     public int playkirjauduttu;
 
+    const string PrefsKey = "playkirjauduttu";
+    const int StateUnchecked = 0;
+    const int StateSignedOut = 1;
+    const int StateSignedIn = 2;
+
     void Awake()
     {
-        playkirjauduttu = PlayerPrefs.GetInt("playkirjauduttu");
+        playkirjauduttu = PlayerPrefs.GetInt(PrefsKey);
     }
 
     // Start is called before the first frame update
@@ -30,13 +35,13 @@
     {
         // Polling starts after 0.2 s and repeats every 0.6 s, so the buttons catch up with the
         // asynchronous Authenticate result.
-        InvokeRepeating("LazyUpdate", 0.2f, 0.6f);
+        InvokeRepeating(nameof(LazyUpdate), 0.2f, 0.6f);
         PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder().Build();
         PlayGamesPlatform.InitializeInstance(config);
         PlayGamesPlatform.Activate();
 
 
-        if(playkirjauduttu == 0 || playkirjauduttu == 2)
+        if(playkirjauduttu == StateUnchecked || playkirjauduttu == StateSignedIn)
         {
             SignIn();
         }
@@ -45,45 +50,42 @@
 
     public void SignIn()
     {
-        Social.localUser.Authenticate((bool success) =>
-        {
-        });
+        Social.localUser.Authenticate(IgnoreResult);
     }
 
     void LazyUpdate()
     {
-        if (!Social.localUser.authenticated)
+        bool signedIn = Social.localUser.authenticated;
+
+        playKirjauduBtn.SetActive(!signedIn);
+        tulostauluBtn.SetActive(signedIn);
+        SaveState(signedIn ? StateSignedIn : StateSignedOut);
+
+        if (signedIn)
         {
-            playKirjauduBtn.SetActive(true);
-            tulostauluBtn.SetActive(false);
-            playkirjauduttu = 1;
-            PlayerPrefs.SetInt("playkirjauduttu", 1);
-		}
+            CancelInvoke(nameof(LazyUpdate));
+        }
+    }
 
-        if (Social.localUser.authenticated)
-        {
-            playKirjauduBtn.SetActive(false);
-            tulostauluBtn.SetActive(true);
-            playkirjauduttu = 2;
-            PlayerPrefs.SetInt("playkirjauduttu", 2);
-            CancelInvoke("LazyUpdate");
-        }
+    void SaveState(int state)
+    {
+        playkirjauduttu = state;
+        PlayerPrefs.SetInt(PrefsKey, state);
+    }
+
+    static void IgnoreResult(bool success)
+    {
+        // Shared place to react to a report's result; the success flag is not acted on yet.
     }
 
     public static void UnlockAchievement(string id)
     {
-        Social.ReportProgress(id, 100, (bool success) =>
-        {
-            // Ansaitsemisen jälkeen
-        });
+        Social.ReportProgress(id, 100, IgnoreResult);
     }
 
     public static void IncrementAchievement(string id, int stepsToIncrement)
     {
-        PlayGamesPlatform.Instance.IncrementAchievement(id, stepsToIncrement, (bool success) =>
-        {
-            // Ansaitsemisen jälkeen
-        });
+        PlayGamesPlatform.Instance.IncrementAchievement(id, stepsToIncrement, IgnoreResult);
     }
     public static void ShowAchievementsUI()
     {
@@ -92,9 +94,7 @@
 
     public static void AddScoreToLeaderboard(string leaderboardId, long score)
     {
-        Social.ReportScore(score, leaderboardId, (bool success) =>
-        {
-        });
+        Social.ReportScore(score, leaderboardId, IgnoreResult);
     }
 
     public static void ShowLeaderboardsUI()
